The pet book entry can show details that belong to another book. When a panel is reused for a book whose quality level is 0, the quality line, the frame and the tinted name color of the previous book stay on screen. When the ID is not in the buff table, the whole previous entry remains while the panel already reports the new ID.

An entry should only ever describe the book it was asked for. No quality level should mean no quality line, no frame and the name's ordinary color. An unknown ID should look, and report itself, as empty.

The entry is a reusable widget: callers hand it a book ID and it fills in its labels and sprites. I know from the program that the pet grow panel and the book window both refresh the same component with a real ID at one time and with 0 at another. So the widget cannot assume it starts clean, and whatever a refresh does not touch is left over from an earlier book.

Two paths break that. The first is the quality section, which handles byLevel equal to 1, equal to 2, and 3 or more. The comment above it admits that a level of 0 leaves these widgets unchanged. On a freshly created entry that may look harmless, but on a reused one it means a wrong quality text next to the right name.

The second is the lookup. The object is activated and m_iBuffID is assigned, then a null buff simply returns. The comment there says outright that the entry stays visible with its previous texts. That is worse than a cosmetic slip, because m_iBuffID now names one book while the labels describe another.

Take an entry showing a level 2 book with m_bNeedNameColor set. The quality label reads "品質: 高級", label and name are both purple, and the frame sprite is IconFrame4. Refreshing it directly with a level 0 book matches none of the three conditions today, so the purple "品質: 高級", the purple name color and IconFrame4 all remain. With the new lines hasQuality is false, the quality label and the frame are deactivated, and the name returns to the color it had before its first tint.

Now take the same entry and an ID of 999 that has no row in the table. Today m_iBuffID becomes 999, the lookup gives null, and the method returns with the level 2 book still displayed. Under the new lines m_iBuffID is set to 999, the null is noticed, and ClearBookProp puts it back to 0 and hides the name, both lines, the frame, the icon and the unequip button if one has been found. This assumes the table yields null for a missing key, which the existing null test strongly implies.

The empty state already exists: an ID of 0 or less hides exactly those widgets and resets m_iBuffID. An unknown ID has nothing more to show than an empty slot, so I want the same result for both rather than a second, slightly different notion of empty. That is why the hiding moves into one method called from both places, instead of being repeated after the lookup.

I could do the lookup before activating the object and fold both cases into one condition. I prefer not to, because an unknown ID currently leaves the object active, and I have no reason to change that. Keeping gameObject.SetActive(true) ahead of the lookup means the panel still appears, only with empty content. The order also means the button may be switched on and then off inside one call, which should not be noticeable since both happen before control returns to the caller.

For the quality section, the smallest fix would be a fourth branch that hides things. I decide against it. The three branches are the same widget code repeated with different constants, and the leftover state comes from visibility being decided only inside a matching branch. A fourth copy would leave the next widget open to the same omission.

Instead the constants go into three small tables for text, color and frame name, and each widget is handled once. Its visibility is then set from hasQuality on every refresh, whatever the level. The index is the level clamped to the range 1 to 3, minus one, so level 1 gives index 0, level 2 gives index 1, and level 3 or anything above gives index 2. That matches the present rule that 3 or more shares "品質: 超級" and IconFrame5. A level of 0 also clamps to index 0, but the tables are only read when hasQuality is true.

The name color needs more than hiding, since the name itself must stay visible for a level 0 book. Nothing currently remembers what the label looked like before it was tinted. Hard-coding white would be a guess about how each panel is laid out, so I save the label's own color the first time this code is about to tint it and reuse that value whenever there is no quality. A nullable Color says whether it has been saved without a separate flag.

Saving it in Awake would be the obvious alternative, but it relies on Awake having run before the first refresh, and a panel can be refreshed while it or a parent is still inactive. Saving at the point of use avoids that question. The restoration stays behind m_bNeedNameColor, so an entry that never asks for a tinted name never has its name color touched. One limit is that an entry cloned from an already tinted one would save the tint as its ordinary color; I doubt that happens here, but it is worth checking where panels are instantiated.

Clearing does not restore the name color, and it does not need to. The name is hidden at that point, and the next refresh that finds a buff sets the color again when the tint is wanted. This covers the route where a panel goes from a level 2 book to 0 and then to a level 0 book. Today the clear hides the quality label and the frame, but the name comes back purple; afterwards it comes back in its ordinary color.

For valid books of level 1 and up, the texts, colors and sprite names keep the same values, and ReflashPetBookProp keeps its signature, so existing calls compile as they are. What a caller can notice is limited to the two broken cases: m_iBuffID reads 0 after an unknown ID, and a level 0 book has its quality label and frame hidden even on a fresh entry. Any code reading m_iBuffID after a refresh probably already treats 0 as an empty slot, since that is what an empty refresh leaves there.

A test should reuse a single entry rather than create one per case, because the fault only exists across refreshes. It should go from level 2 to level 0 and check that the quality label and frame are inactive and the name has its initial color, then go to level 1 and check that "品質: 初級" and IconFrame3 come back active. It should go from a valid book to an unknown ID and check that m_iBuffID is 0, the five widgets are hidden and the object itself is still active. A level of 4 is worth including to pin the upper end of the clamp to IconFrame5.

@@ -1,8 +1,9 @@
 /*
  * Shows one buff entry looked up by ID in the buff table: its name, a quality line with a matching
  * color and frame sprite, its description and its icon, plus an optional unequip button.
- * ReflashPetBookProp does all of this. A sale price line is set separately by ReflashPriceUI from
- * the item table.
+ * ReflashPetBookProp does all of this. An ID that the buff table does not know is shown as an empty
+ * entry, and a buff without a quality level shows no quality line and no frame. A sale price line is
+ * set separately by ReflashPriceUI from the item table.
  */
 using UnityEngine;
 
@@ -19,6 +20,20 @@
     /// Found under tipSlot/btnBookUnEquip the first time a button is requested, then cached.
     /// </summary>
     private GameObject btnUnEquip;
+    /// <summary>
+    /// Color of the name label before its first tint, used for buffs without a quality level.
+    /// </summary>
+    private Color? m_kNameColor;
+
+    // Quality text, color and frame sprite for byLevel 1, 2, and 3 or more, in that order.
+    private static readonly string[] s_QualityText = { "品質: 初級", "品質: 高級", "品質: 超級" };
+    private static readonly string[] s_QualityFrame = { "IconFrame3", "IconFrame4", "IconFrame5" };
+    private static readonly Color[] s_QualityColor =
+    {
+        new Color(0, 0.5647059f, 1),
+        new Color(0.67058825f, 0.21176471f, 0.9843137f, 1),
+        new Color(1, 0.7019608f, 0.05882353f, 1)
+    };
 
     void Awake()
     {
@@ -48,6 +63,21 @@
         }
     }
 
+    /// <summary>
+    /// Puts the entry into its empty state. The price label and the object itself are not touched.
+    /// </summary>
+    void ClearBookProp()
+    {
+        m_iBuffID = 0;
+
+        if (lbName != null) lbName.SetActive(false);
+        if (lbLine0 != null) lbLine0.SetActive(false);
+        if (lbLine1 != null) lbLine1.SetActive(false);
+        if (color != null) color.SetActive(false);
+        if (icon != null) icon.SetActive(false);
+        if (btnUnEquip != null) btnUnEquip.SetActive(false);
+    }
+
     //设置物品属性
     public void ReflashPetBookProp(int iBookID,bool isNeedBtn = false)
     {
@@ -60,15 +90,7 @@
         // and resets m_iBuffID. The price label and the object itself stay as they are.
         if (iBookID <= 0)      // 检查Buff资源
         {
-            m_iBuffID = 0;
-
-            if (lbName != null) lbName.SetActive(false);
-            if (lbLine0 != null) lbLine0.SetActive(false);
-            if (lbLine1 != null) lbLine1.SetActive(false);
-            if (color != null) color.SetActive(false);
-            if (icon != null) icon.SetActive(false);
-
-            if (btnUnEquip != null) btnUnEquip.SetActive(false);
+            ClearBookProp();
             return;
         }
 
@@ -109,13 +131,16 @@
             }
         }
 
-        // The object is made active and m_iBuffID is set before the lookup. An ID missing from the
-        // buff table therefore leaves the entry visible with its previous texts.
+        // The object is made active before the lookup. An ID missing from the buff table leaves it
+        // active but empty, with m_iBuffID back at 0.
         gameObject.SetActive(true);
         m_iBuffID = iBookID;
         SBuffProperty buff = sdConfDataMgr.Instance().m_Buff[iBookID] as SBuffProperty;
         if (buff == null)
+        {
+            ClearBookProp();
             return;
+        }
 
         if (lbName != null)
         {
@@ -123,72 +148,35 @@
             lbName.SetActive(true);
         }
 
-        // byLevel 1, 2, and 3 or more each choose a quality text and a color for that line. The
-        // same color goes to the name when m_bNeedNameColor is set, and the frame sprite is
-        // IconFrame3, IconFrame4 or IconFrame5 respectively. A level of 0 leaves all of these
-        // widgets unchanged.
-        if (buff.byLevel == (byte)1)
-        {
-            if (lbLine0 != null)
-            {
-                lbLine0.GetComponent<UILabel>().text = "品質: 初級" ;
-                lbLine0.GetComponent<UILabel>().color = new Color(0, 0.5647059f, 1);
-                lbLine0.SetActive(true);
-            }
-
-            if (m_bNeedNameColor)
-            {
-                if (lbName != null)
-                    lbName.GetComponent<UILabel>().color = new Color(0, 0.5647059f, 1);
-            }
-
-            if (color != null)
-            {
-                color.GetComponent<UISprite>().spriteName =  "IconFrame3";
-                color.SetActive(true);
-            }
-        }
-        else if (buff.byLevel == (byte)2)
-        {
-            if (lbLine0 != null)
-            {
-                lbLine0.GetComponent<UILabel>().text = "品質: 高級";
-                lbLine0.GetComponent<UILabel>().color = new Color(0.67058825f, 0.21176471f, 0.9843137f, 1);
-                lbLine0.SetActive(true);
-            }
-
-            if (m_bNeedNameColor)
-            {
-                if (lbName != null)
-                    lbName.GetComponent<UILabel>().color = new Color(0.67058825f, 0.21176471f, 0.9843137f, 1);
-            }
-
-            if (color != null)
-            {
-                color.GetComponent<UISprite>().spriteName = "IconFrame4";
-                color.SetActive(true);
-            }
-        }
-        else if (buff.byLevel >= (byte)3)
-        {
-            if (lbLine0 != null)
-            {
-                lbLine0.GetComponent<UILabel>().text =  "品質: 超級" ;
-                lbLine0.GetComponent<UILabel>().color = new Color(1, 0.7019608f, 0.05882353f, 1);
-                lbLine0.SetActive(true);
-            }
-
-            if (m_bNeedNameColor)
-            {
-                if (lbName != null)
-                    lbName.GetComponent<UILabel>().color = new Color(1, 0.7019608f, 0.05882353f, 1);
-            }
-
-            if (color != null)
-            {
-                color.GetComponent<UISprite>().spriteName = "IconFrame5";
-                color.SetActive(true);
-            }
+        // byLevel 1, 2, and 3 or more each choose a quality text, a color and a frame sprite. The
+        // same color goes to the name when m_bNeedNameColor is set. A level of 0 hides the quality
+        // line and the frame and gives the name its own color back.
+        bool hasQuality = buff.byLevel > 0;
+        int iQuality = Mathf.Clamp(buff.byLevel, 1, 3) - 1;
+
+        if (lbLine0 != null)
+        {
+            if (hasQuality)
+            {
+                lbLine0.GetComponent<UILabel>().text = s_QualityText[iQuality];
+                lbLine0.GetComponent<UILabel>().color = s_QualityColor[iQuality];
+            }
+            lbLine0.SetActive(hasQuality);
+        }
+
+        if (m_bNeedNameColor && lbName != null)
+        {
+            UILabel nameLabel = lbName.GetComponent<UILabel>();
+            if (m_kNameColor == null)
+                m_kNameColor = nameLabel.color;
+            nameLabel.color = hasQuality ? s_QualityColor[iQuality] : m_kNameColor.Value;
+        }
+
+        if (color != null)
+        {
+            if (hasQuality)
+                color.GetComponent<UISprite>().spriteName = s_QualityFrame[iQuality];
+            color.SetActive(hasQuality);
         }
 
         if (lbLine1 != null)
